The process map property gives editors no view of the map while they edit a page. Edit mode shows only the Edit and Delete buttons, so an editor cannot see which map is stored, or whether any is. Edit mode should show the stored map as a plain image under the buttons. The image must not be clickable, because its links could take the editor away from the page. Pressing Delete should hide the preview so the form matches what will be saved. View mode must render exactly as it does now.

Today the rendering lives entirely inside CreateDefaultControls. That method HTML-encodes the property value and returns early if the value is empty. It then cuts the value at the first "|" and adds "published__" or "pending__" depending on CurrentPage.Status. It asks DataService.Instance.GetProcessMapImageData for the result and returns when that is null. Otherwise it builds an HtmlMapHelper from ClientID, creates an Image with the alt text fallback to BaseEPiUtil.Configuration.AltText, attaches usemap, adds the fixed HTML map and registers the header tags. CreateEditControls never renders the map image. It creates the hidden text box, the launch and delete scripts, the two buttons and, when the license check fails, an error div. That explains the gap: the lookup and image code is tied to view mode, and edit mode has no way to reach it.

The cleanest fix is to pull the lookup and the image construction out of CreateDefaultControls so both modes share them. One helper, GetImageData, takes a stored value and does the empty check, the cut at "|", the status prefix and the DataService call, in the same order as now. It returns null in the two cases where view mode currently returns early. A second helper, CreateProcessMapImage, builds the Image with ImageUrl, the alt text fallback and GenerateEmptyAlternateText, exactly as the inline initializer does now. CreateDefaultControls then reduces to one GetImageData call, the unchanged null check, the HtmlMapHelper, one CreateProcessMapImage call and the usemap attribute. The rest of the method stays untouched.

I could instead copy the prefix logic into CreateEditControls. The status rule and the "|" cut are the part most likely to change, though, and two copies would drift apart. Another option is to call CreateDefaultControls from edit mode. That would bring along the HtmlMapHelper, the literal with Drawer.FixHtml and the header tags, which is exactly what edit mode should not have. The map areas carry links and an OpenProcessMapName script hook. Clicking one in edit mode would either navigate away from an unsaved page or start a second map loader, so the preview gets the image alone and no usemap attribute.

View mode behaves the same before and after. Take a draft page whose stored value is "abc.xml|Some text". The present lines encode it, cut it to "abc.xml" and look up "pending__abc.xml". GetImageData does the same steps on the same encoded string and asks for the same key. An empty value returns early today before anything is added. With the helper it yields null, and the existing "if(data == null) return;" stops in the same place, before AddHeaderTags, so no controls or header tags appear. A value with no image data also returns null and ends at that check, as it does now.

In edit mode the preview works from currentFileName. That variable is already encoded and cut at "|" by the time the buttons are built. Passing it through GetImageData again does no harm, because a string without "|" is not changed by the cut. For the same "abc.xml|Some text" the preview looks up "pending__abc.xml" on a draft. The edit version is probably not in the Published state, so pending output is probably what gets chosen. That fits, because pending output probably reflects the map stored on this version. The preview goes inside a div whose id is ClientID plus "_Preview". It comes after the buttons and the optional license error. It adds no header tags, since it has no HTML map to style.

Using ClientID for the div id follows the pattern the file already uses for its map names and script function names. Several process map properties on one edit page therefore each get their own preview element, and none hides another's.

The delete script needs one more step. It currently sets the hidden box to a single space and disables its button. After that the stored map is due to be cleared on save, so a visible preview would mislead the editor. The script will also look up the preview div by that id and set its display to none. It checks for the element first, because no div is rendered when there is no image data, for example on a new page with an empty value. In that case the Delete button is already disabled by the existing empty check on currentFileName, so the guard only matters for values that are not empty but have no image data.

The preview shows the stored map, not the temp__ working copy. The launch script opens the editor, marks the page as changed and records the working copy's name. It does not re-render anything, and the copy's output probably does not exist until the editor saves it. So after editing in the popup, the preview still shows the old map until the page is saved and reloaded. I will state this in a comment next to the preview so nobody mistakes it for a live view. Trying to swap the image from the launch script would mean guessing the working copy's image URL, which this control does not know.

The disabled path is unchanged. When IsEnabled is false, CreateEditControls returns after the inert button, before any preview code runs. I am leaving that branch alone to keep the change focused. The license branch is not touched either: the error div is still added under the same condition, and the preview simply follows it.

Three comments need updating. The header comment at the top describes both modes and should say that edit mode also previews the stored map without its clickable areas. The comment above the scripts says delete sets a space and disables the button, and it should also say that delete hides the preview. The comment that explained the published/pending rule with the "abc.xml" example moves into the doc comment of GetImageData, together with the empty and null cases.

Nothing public changes. PropertyProcessMapControl is still created with its parameterless constructor by the property class. The overrides keep their signatures, and the two helpers are private. The stored value format, the temp__ prefix and the text written to the hidden box are not touched, so ApplyEditChanges and the save handlers that rename the working copy see the same data as before.

A test should pin down the following. View mode renders the same image with its usemap and map literal for a published and a pending value. Edit mode for a stored "abc.xml|Some text" on a draft adds an Image with no usemap attribute, inside a div with id ClientID + "_Preview", with the alt text falling back to the configured value when the data has none. An empty value or missing image data in edit mode produces no preview div. The rendered delete script contains the guarded lookup of that id.

@@ -4,7 +4,8 @@
  * shows the rendered image with its HTML image map, picking published or pending output from the
  * page status. Edit mode copies the current map into a new "temp__" file, opens the editor on that
  * copy and keeps the copy's name in a hidden text box. ApplyEditChanges writes that name back, and
- * the page save handlers later remove the prefix.
+ * the page save handlers later remove the prefix. Edit mode also previews the stored map as a
+ * plain image, without its clickable areas.
  */
 using System;
 using System.IO;
@@ -40,25 +41,7 @@
 		{
 			string value = HttpUtility.HtmlEncode(PropertyData.Value == null ? "" : PropertyData.ToString());
 
-			if(string.IsNullOrEmpty(value))
-			{
-				return;
-			}
-			if(value.Contains("|"))
-			{
-				value = value.Substring(0, value.IndexOf("|"));
-			}
-			// Published pages read "published__" output and all others "pending__"; e.g. "abc.xml"
-			// on a draft is looked up as "pending__abc.xml".
-			if(CurrentPage.Status == VersionStatus.Published)
-			{
-				value = "published__" + value;
-			}
-			else
-			{
-				value = "pending__" + value;
-			}
-			ProcessMapImageData data = DataService.Instance.GetProcessMapImageData(value);
+			ProcessMapImageData data = GetImageData(value);
 			// Without image data nothing is rendered.
 			if(data == null)
 			{
@@ -73,12 +56,7 @@
 				UniqueLayerId = ClientID,
 			};
 
-			Image processMapImg = new Image
-			{
-				ImageUrl = data.ImageUrl,
-				AlternateText = string.IsNullOrEmpty(data.AltText) ? BaseEPiUtil.Configuration.AltText : data.AltText,
-				GenerateEmptyAlternateText = true
-			};
+			Image processMapImg = CreateProcessMapImage(data);
 			processMapImg.Attributes.Add("usemap", "#" + htmlMap.MapName);
 			Controls.Add(processMapImg);
 
@@ -158,7 +136,8 @@
 			// launch collects anchor names from any editors listed in window.editorList, appends
 			// them to the editor URL as "&anchors=a,b" and opens it. It then puts the working
 			// copy's name into the hidden box. delete writes a single space because
-			// ApplyEditChanges ignores an empty value, and it disables the button.
+			// ApplyEditChanges ignores an empty value, disables the button and hides the preview
+			// of the stored map.
 			string launchEditorScript = "<script type=\"text/javascript\">\r\n\t\t\tfunction " + ClientID + @"launch(){
 				EPi.PageLeaveCheck._pageChanged = true;
 
@@ -186,6 +165,10 @@
 				var button = document.getElementById('" + _hiData.ClientID + @"');
 				button.value = ' ';
 				btn.disabled = true;
+				var preview = document.getElementById('" + ClientID + @"_Preview');
+				if( preview ){
+					preview.style.display = 'none';
+				}
 			}
 			</script>";
 			Controls.Add(new LiteralControl(launchEditorScript));
@@ -207,6 +190,16 @@
 				string error = "<div style=\"color:Red;\">License Error: " + licenseErrorMessage + "</div>";
 				Controls.Add(new LiteralControl(error));
 			}
+
+			// The preview shows the stored map, not the working copy, so it stays unchanged until the
+			// page is saved. It has no image map, so clicking it cannot navigate away from edit mode.
+			ProcessMapImageData previewData = GetImageData(currentFileName);
+			if(previewData != null)
+			{
+				Controls.Add(new LiteralControl("<div id=\"" + ClientID + "_Preview\">"));
+				Controls.Add(CreateProcessMapImage(previewData));
+				Controls.Add(new LiteralControl("</div>"));
+			}
 		}
 
 		public override void ApplyEditChanges()
@@ -217,6 +210,46 @@
 			{
 				SetValue(_hiData.Text);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the rendered output for a stored property value. The value is cut at the first
+		/// "|"; published pages read "published__" output and all others "pending__", e.g. "abc.xml"
+		/// on a draft is looked up as "pending__abc.xml". Returns null for an empty value or when no
+		/// image data exists.
+		/// </summary>
+		private ProcessMapImageData GetImageData(string value)
+		{
+			if(string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			if(value.Contains("|"))
+			{
+				value = value.Substring(0, value.IndexOf("|"));
+			}
+			if(CurrentPage.Status == VersionStatus.Published)
+			{
+				value = "published__" + value;
+			}
+			else
+			{
+				value = "pending__" + value;
+			}
+			return DataService.Instance.GetProcessMapImageData(value);
+		}
+
+		/// <summary>
+		/// Creates the image for rendered output, falling back to the configured alt text.
+		/// </summary>
+		private static Image CreateProcessMapImage(ProcessMapImageData data)
+		{
+			return new Image
+			{
+				ImageUrl = data.ImageUrl,
+				AlternateText = string.IsNullOrEmpty(data.AltText) ? BaseEPiUtil.Configuration.AltText : data.AltText,
+				GenerateEmptyAlternateText = true
+			};
 		}
 
 		private static bool IsInsideFolder(string folder, string path)
